When a story scene goes away in the middle of a line, the voice and sound effect it started are left to run. The story sound component hands them to the shared sound manager and does nothing when it is itself destroyed, so a character can keep talking over the next screen. A voice or sound effect started through this component should stop when the component is destroyed. Background music must be left alone, sounds since started by another story sound component must not be cut off, and quitting the game must not trigger any stopping.

The component does not own any audio itself. playSE and playVoice pass the request to _gm.SoundManager, and _gm comes from SingletonMonoBehaviour's ShareInstance, so the sound belongs to a shared object and not to the story's game object. Once the request is handed over, the component keeps no memory of it. The MonoBehaviour region closes straight after Start, which only fetches the manager, so nothing there reacts to the component's end.

That is the cause of the problem. If the sound manager lived on the same object as the story, destroying the story would silence it as a side effect. Because it hangs off a shared game manager, which probably survives scene changes, a voice clip goes on until it ends or somebody calls stopVoice. The story code does call stopSE and stopVoice while it moves through its rows, but that only helps while there is a story left to make the call.

I want the cleanup here and not in the callers. Both csStory and csFashionCheckStory fetch this component from their own game object and use it for effects, and csStory uses it for voices as well. Asking each of them to remember a stop on every way out would repeat the same duty, and a new exit path would bring the fault back. The component that starts the sound is the one that can tell when its own life ends.

The simplest version would call StopSE and StopVoice unconditionally in OnDestroy. I reject it because both calls act on shared channels. If a second story component has already started its line when the first is destroyed, the first would silence the second. A per-instance flag saying that I once played something has the same weakness, since it stays set after another component takes over. So I record the last component to start a sound in a static field, one for the effect and one for the voice, and only that component may stop it on destruction.

Ownership is taken after the play call returns, so a request that throws claims nothing. It is dropped in stopSE and stopVoice whichever instance calls them, because those methods stop the shared sound regardless of who began it. After an explicit stop there is nothing left for anyone to clean up, and a later destruction should not issue another stop that could hit an unrelated sound.

Take a component A that calls playSE with "door". The manager is asked for "Sound/door", today and afterwards alike. If A is then destroyed, the present code sends nothing further and the effect runs on. With the change, A is found in _seOwner, the field goes back to null and StopSE is called once. _voiceOwner is not A in this case, so StopVoice is not called.

Now take A playing a voice clip, then a component B playing another, then A being destroyed. Today no stop is sent, and B's line is safe only because nobody cleans up at all. With the new fields, B's playVoice moves _voiceOwner from A to B, so A's destruction leaves the voice alone. When B goes away later, it is still the owner and StopVoice is called. If B had called stopVoice first, the field would be null and its destruction would send nothing.

OnDestroy must not look the manager up again. The other methods fetch it through ShareInstance when _gm is null, which is reasonable when something is about to play, but during teardown that call might bring a new manager to life. An owner has always been through playSE or playVoice, so it already held a manager at that time. If _gm is null by then, the manager has been destroyed and there is no sound to stop. I check SoundManager as well, since it may disappear separately.

Quitting deserves its own handling. Objects are torn down in no order I want to depend on, and the sound manager's own parts may be half gone while _gm still compares as alive. Unity sends OnApplicationQuit before it destroys the objects, so clearing both owners there makes the later OnDestroy do nothing to the audio. It also keeps stale references out of the static fields if the editor is set up to preserve static state between play sessions.

I choose OnDestroy over OnDisable. A disabled component can still have its public methods called, and a story may be hidden briefly without being over, so cutting a line at that point would be a larger change than the need calls for. Background music stays outside this as well: it commonly runs across a change of screen, and the next screen is the right place to decide what follows.

One limit remains. The fields only know about sounds started through this component. If other code plays an effect directly on the sound manager after the story's effect, and the story is destroyed while still the recorded owner, StopSE will probably cut that effect too. A click sound on an exit button is the likely case, and it still has to be checked by ear. Stopping after the sound has already finished should be harmless, since a stop with nothing playing is probably routine when a story advances.

Tests should pin down when the stop calls are sent. An owner destroyed after playSE yields one StopSE and no StopVoice, and the mirror case holds for playVoice. An owner that has explicitly stopped its sound yields nothing further on destruction. With two components, destroying the earlier one leaves the later one's voice running, and destroying the later one stops it. A last case sends the quit message first and then destroys the owner, expecting no stop calls and no exception.

@@ -8,11 +8,63 @@
 public class csStoryBgmManager : MonoBehaviour {
 	
     private csGameManager _gm = null;
+
+    // Effects and voices play on the shared sound manager, not on this object.
+    // These remember which component started the latest one, so that only that
+    // component stops it when it is destroyed. null means nothing to clean up.
+    private static csStoryBgmManager _seOwner = null;
+    private static csStoryBgmManager _voiceOwner = null;
 	
     #region MonoBehaviour
     private void Start()
     {
         _gm = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
+    }
+
+    /*!
+     * @brief 컴포넌트가 파괴될 때 직접 재생시킨 효과음과 보이스를 정지시킨다.
+     *        bgm은 정지시키지 않는다.
+     */
+    private void OnDestroy()
+    {
+        bool owns_se = (_seOwner == this);
+        bool owns_voice = (_voiceOwner == this);
+
+        // Give up ownership first, so no destroyed component stays referenced.
+        if (owns_se)
+        {
+            _seOwner = null;
+        }
+
+        if (owns_voice)
+        {
+            _voiceOwner = null;
+        }
+
+        // Do not look the manager up again here. An owner already had one,
+        // so if it is gone now, its sounds are gone as well.
+        if (_gm == null || _gm.SoundManager == null)
+            return;
+
+        if (owns_se)
+        {
+            _gm.SoundManager.StopSE();
+        }
+
+        if (owns_voice)
+        {
+            _gm.SoundManager.StopVoice();
+        }
+    }
+
+    /*!
+     * @brief 앱 종료시에는 사운드를 정지시킬 필요가 없으므로 소유 정보만 지운다.
+     */
+    private void OnApplicationQuit()
+    {
+        // Called before OnDestroy, which then leaves the sound manager alone.
+        _seOwner = null;
+        _voiceOwner = null;
     }
     #endregion
 
@@ -47,6 +99,9 @@
         }
 		
 		_gm.SoundManager.play("Sound/"+ file_name);
+
+		// The latest component to play an effect is the one that cleans it up.
+		_seOwner = this;
 	}
 
     /*!
@@ -63,6 +118,9 @@
         }
 
         _gm.SoundManager.PlayVoice(clip);
+
+        // The latest component to play a voice is the one that cleans it up.
+        _voiceOwner = this;
     }
 
     /*!
@@ -89,6 +147,9 @@
         }
 		
 		_gm.SoundManager.StopSE();
+
+		// The effect is stopped for everyone, whoever started it.
+		_seOwner = null;
     }
 
     /*!
@@ -102,6 +163,9 @@
         }
 
         _gm.SoundManager.StopVoice();
+
+        // The voice is stopped for everyone, whoever started it.
+        _voiceOwner = null;
     }
 
     /*!
